Once the empty-island effect has started, nothing can hurry it along. The only call that cuts it short is OriginalStatus, and that rewinds the effect without running the callback given to Play, so whatever waits on the callback never happens. Players who have seen the sequence before should not have to sit through it. Please add a public Skip() that ends a running sequence at once, leaves everything as the full sequence would leave it, and runs the callback exactly once. When no callback is still due from a running sequence, Skip() should do nothing. Play and OriginalStatus keep working as they do.

The sequence is a chain of tweens. BeamShowFinish stops the shaking, sends the clouds apart, blooms the main light and starts a one-second scale tween on the island, and that scale tween carries Finish as its completion handler. Finish is where m_Callback runs and is then cleared. So the callback depends entirely on the chain running its natural length, and no public method gets there sooner.

OriginalStatus looks like a candidate, but it does the opposite job. It kills every tween, including the island scale tween that would have called Finish, and its own comment says m_Callback is left as it is. If a caller plays with a callback and then calls OriginalStatus halfway, the callback runs zero times and the beams and main light are hidden again. That is right for a rewind and wrong for a skip.

The callback matters to the rest of the program. TIsland passes its Unlock method to Play and also calls OriginalStatus on the same effect, so an interruption that loses the callback probably leaves an island looking locked. I therefore treat running the callback as part of what Skip means, and I leave OriginalStatus silent because its caller already relies on it as a reset.

The cheapest idea is to make Finish public and let callers invoke it. That runs the callback, but the tweens carry on. The clouds keep sliding, the root keeps fading for the rest of its three seconds, and the scale tween calls Finish a second time. The second call is harmless only while m_Callback is null. If a new Play has stored another callback by then, the old tween fires it early. So the tweens have to go first.

Another route is to ask HOTween to complete the tweens instead of killing them. The chain makes that awkward: completing the beams would start the second stage, whose tweens would then need completing in turn, and the result would depend on how the library orders its handlers. Killing by target is already how this class stops its tweens, and OriginalStatus already counts on killed tweens not writing afterwards. I prefer to build on that and set the end values directly.

Both methods now need the same list of targets, so I move the kills into a protected KillTweens that OriginalStatus and Skip share. The beams were killed inside the reset loop, after the clouds had been put back. Now they are killed together with everything else before any value is restored. Nothing between those two points touches the beams, so the reset comes out the same, and a target added later only has to be listed once.

The end values are fixed by the existing tweens: clouds 1 and 4 go 100 units left, clouds 2 and 3 go 100 right, the light ends at three times unit scale, the island ends white at 1.2, and the root ends at alpha zero. I give the offset and the two scale factors names and use them in BeamShowFinish as well, so that retuning the animation cannot leave the skipped state behind. The numbers themselves do not change.

The clouds need some care. BeamShowFinish measures their targets from where they are at that moment, which works because it runs before they move. Skip may arrive while they are moving. Say m_Cloud1 was captured at x = -40 and has reached -110 on its way to -140. Subtracting 100 from its current place would put it at -210. Measuring from m_CloudPos gives -140 whether the skip comes before the clouds move or during the move. If somebody replays without OriginalStatus in between, the animated path drifts further each time while the skipped one does not, and I accept that.

Skip also has to know whether there is anything to skip. m_IsShake will not do, since BeamShowFinish clears it while the callback is still a second away. m_Callback will not do either, because it survives OriginalStatus and can be null during a run that was started without one. I add m_IsPlaying, which Play sets, and which Finish and OriginalStatus clear.

Finish clears the flag before it invokes the callback. If the callback itself calls Skip, the flag is already down and the call returns without recursing. If the callback starts the effect again, Play raises the flag and nothing afterwards lowers it by mistake. I leave the order of invoking and then nulling m_Callback alone, because changing it is a separate question from skipping.

Skip calls Finish as its very last step. The callback then sees the settled end state, and if it resets the effect through OriginalStatus, no later line of Skip overwrites that reset. It also means there is still only one place that runs the callback. The one difference for the callback is that in a full run the island's colour is still changing and the root is still fading when it fires, whereas after a skip the island is already white and the root is already at zero.

In concrete terms, take Play(cb) followed half a second into the island's growth by a request to stop. Today the choices are to wait for the other half second or to call OriginalStatus and get no cb at all. With the new method, Skip() brings the island to 1.2 and white and the root to alpha 0, cb has run once by the time it returns, and a second Skip() finds m_IsPlaying false and does nothing. After a natural finish, Skip() likewise does nothing, and the remaining colour change and fade simply play out.

Two things stay outside this change. Play raises a mask through TMainMenuUI, which is probably taken down by whatever the callback leads to, so running the callback should cover it; whoever wires up a skip button still has to check that the tap can get past that mask. Any sound already started probably plays to its end, which seems acceptable for a short effect.

A test should count callback runs: one after Play and Skip, still one after waiting longer than the full sequence or skipping again, and zero for Skip before any Play or after OriginalStatus. It should skip once before the beams finish and once while the clouds are moving, and check that both give the same cloud positions, light scale, island scale and root alpha. Finally, Play, Skip, OriginalStatus and Play again should run through normally and fire the second callback once, which shows that no old tween survives.

@@ -3,8 +3,9 @@
  * one after another; then clouds part, a main light blooms, the island brightens from black to
  * white and the whole root fades out. Play starts the sequence and raises the input mask. The last
  * beam's alpha tween calls BeamShowFinish, and the island's scale tween calls Finish, which runs
- * the stored callback once. OriginalStatus kills the tweens and restores the state captured in
- * Awake so the effect can play again.
+ * the stored callback once. Skip ends a running sequence early: it jumps to the state the full
+ * sequence ends in and calls Finish itself. OriginalStatus kills the tweens and restores the state
+ * captured in Awake so the effect can play again.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,16 @@
     public UIWidget         m_Root;
     public TIsland          m_Island;
 
+    // End values of the sequence, shared by the tweens and by Skip.
+    protected const float CLOUD_OFFSET  = 100f;
+    protected const float LIGHT_SCALE   = 3f;
+    protected const float ISLAND_GROWTH = 1.2f;
+
     protected Vector3[] m_CloudPos;
     protected Vector3   m_EmptyScale;
     protected bool      m_IsShake;
+    // True from Play until Finish, Skip or OriginalStatus ends the sequence.
+    protected bool      m_IsPlaying;
     protected float     m_Time;
     protected event Action m_Callback;
 
@@ -59,6 +67,7 @@
 
     public void Play(Action iCallback){
         TMainMenuUI.Instance.EnableMask(null);
+        m_IsPlaying = true;
         m_IsShake = true;
         m_EmptyIsland.transform.localScale = Vector3.one;
         m_EmptyIsland.color = Color.black;
@@ -90,7 +99,7 @@
     
     protected void BeamShowFinish(){
         m_IsShake = false;
-        Vector3 tOffset = new Vector3(100, 0, 0);
+        Vector3 tOffset = new Vector3(CLOUD_OFFSET, 0, 0);
         // Clouds move 100 units from wherever they are now: clouds 1 and 4 go left, and 2 and 3 go
         // right.
         TCoreTools.LocalPositionTo(m_Cloud1.transform, m_Cloud1.transform.localPosition - tOffset, 1, EaseType.EaseOutSine, 0, 1, true, null, null, false, false);
@@ -102,19 +111,82 @@
         m_MainLight.alpha = 0;
         m_MainLight.transform.localScale = Vector3.zero;
         TCoreTools.BlendingToOne(m_MainLight, "alpha", 0.5f, EaseType.EaseOutSine, 0, 1, true, null, null, false, false);
-        TCoreTools.LocalScaleTo(m_MainLight.transform, Vector3.one*3, 0.5f, EaseType.EaseOutSine, 0, 1, true, null, null, false, false);
+        TCoreTools.LocalScaleTo(m_MainLight.transform, Vector3.one*LIGHT_SCALE, 0.5f, EaseType.EaseOutSine, 0, 1, true, null, null, false, false);
     
         // The island grows from the scale Play set (1) to 1.2 over 1 s and then calls Finish. The
         // 3 s color change and root fade keep running after the callback.
-        TCoreTools.LocalScaleTo(m_EmptyIsland.transform, m_EmptyIsland.transform.localScale*1.2f, 1f, EaseType.EaseOutSine, 0, 1, true, Finish, null, false, false);
+        TCoreTools.LocalScaleTo(m_EmptyIsland.transform, m_EmptyIsland.transform.localScale*ISLAND_GROWTH, 1f, EaseType.EaseOutSine, 0, 1, true, Finish, null, false, false);
         TCoreTools.ColorTo(m_EmptyIsland, Color.white, 3, EaseType.EaseOutSine, 0, 1, true, null, null, false, false);
 
         TCoreTools.BlendingToZero(m_Root, "alpha", 3, EaseType.EaseOutSine, 0, 1, true, null, null, false, false);
+    }
+
+    /// <summary>
+    /// Ends a running sequence at once. Everything takes the state the full sequence ends in, and
+    /// the stored callback runs. Does nothing when no sequence is running or its callback has
+    /// already run.
+    /// </summary>
+    public void Skip(){
+        if(!m_IsPlaying){
+            return;
+        }
+
+        // Tweens are killed first so running ones cannot overwrite the end values or call Finish
+        // a second time.
+        KillTweens();
+        m_IsShake = false;
+
+        for(int i = 0;i < m_Beams.Length;i++){
+            m_Beams[i].alpha = 1;
+            m_Beams[i].transform.localScale = Vector3.one;
+        }
+
+        // Measured from the captured positions, because the clouds may already be on their way.
+        Vector3 tOffset = new Vector3(CLOUD_OFFSET, 0, 0);
+        m_Cloud1.transform.localPosition = m_CloudPos[0] - tOffset;
+        m_Cloud2.transform.localPosition = m_CloudPos[1] + tOffset;
+        m_Cloud3.transform.localPosition = m_CloudPos[2] + tOffset;
+        m_Cloud4.transform.localPosition = m_CloudPos[3] - tOffset;
+
+        m_MainLight.gameObject.SetActive(true);
+        m_MainLight.alpha = 1;
+        m_MainLight.transform.localScale = Vector3.one*LIGHT_SCALE;
+
+        m_EmptyIsland.transform.localScale = Vector3.one*ISLAND_GROWTH;
+        m_EmptyIsland.color = Color.white;
+        m_Root.alpha = 0;
+
+        // Last, so that the callback may reset or replay the effect.
+        Finish();
     }
 
     public void OriginalStatus(){
         // Tweens are killed first so running ones cannot overwrite the reset values. m_Callback is
         // left as it is.
+        KillTweens();
+
+        m_IsPlaying = false;
+        m_IsShake = false;
+        m_Cloud1.transform.localPosition = m_CloudPos[0];
+        m_Cloud2.transform.localPosition = m_CloudPos[1];
+        m_Cloud3.transform.localPosition = m_CloudPos[2];
+        m_Cloud4.transform.localPosition = m_CloudPos[3];
+
+        for(int i = 0;i < m_Beams.Length;i++){
+            m_Beams[i].cachedGameObject.SetActive(false);
+        }
+        m_MainLight.gameObject.SetActive(false);
+        m_MainLight.transform.localScale = Vector3.one;
+        // A zero-duration tween snaps the island back to black.
+        TCoreTools.ColorTo(m_EmptyIsland, Color.black, 0, EaseType.Linear, 0, 1, true, null, null, false, false);
+        m_EmptyIsland.transform.localScale = m_EmptyScale;
+        m_Root.alpha = 1;
+    }
+
+    /// <summary>
+    /// Kills every tween the sequence may have started, without running their callbacks.
+    /// </summary>
+    protected void KillTweens(){
         HOTween.Kill(m_EmptyIsland);
         HOTween.Kill(m_Root);
         HOTween.Kill(m_MainLight);
@@ -129,26 +201,15 @@
         HOTween.Kill(m_Cloud3.transform);
         HOTween.Kill(m_Cloud4.transform);
 
-        m_IsShake = false;
-        m_Cloud1.transform.localPosition = m_CloudPos[0];
-        m_Cloud2.transform.localPosition = m_CloudPos[1];
-        m_Cloud3.transform.localPosition = m_CloudPos[2];
-        m_Cloud4.transform.localPosition = m_CloudPos[3];
-
         for(int i = 0;i < m_Beams.Length;i++){
             HOTween.Kill(m_Beams[i]);
             HOTween.Kill(m_Beams[i].transform);
-            m_Beams[i].cachedGameObject.SetActive(false);
-        }
-        m_MainLight.gameObject.SetActive(false);
-        m_MainLight.transform.localScale = Vector3.one;
-        // A zero-duration tween snaps the island back to black.
-        TCoreTools.ColorTo(m_EmptyIsland, Color.black, 0, EaseType.Linear, 0, 1, true, null, null, false, false);
-        m_EmptyIsland.transform.localScale = m_EmptyScale;
-        m_Root.alpha = 1;
+        }
     }
 
     protected void Finish(){
+        // Cleared before the callback runs, so that a Play inside it is not undone.
+        m_IsPlaying = false;
         if(m_Callback != null){
             m_Callback();
             m_Callback = null;
